When the splash preload goes wrong, the log holds one line with the exception's message. It does not say which load failed, what type of error it was or where it came from. A slow preload leaves no trace at all, and a repeated one cannot be told from the first.

The log should show, for every preload, when it started, how long each load took, which load failed with the full error, and how the preload ended. Repeats must be distinguishable. What is loaded, the order, stopping at the first failure and always opening home must stay as they are.

The splash task makes eight calls in a row inside one try block: consents, countries, then menus, airports and airlines, each for MXP and LIN. The only diagnostic is in the catch block, which writes "exception ---" followed by e.Message. The exception is then dropped and the method returns null, just as it does on success.

That line is weak because the catch block serves all eight calls and knows nothing about which one was running. A message such as "Object reference not set to an instance of an object" could come from any of them. The type and the stack trace would help, but they are thrown away. Since the first failure skips everything after it, the position of the failure also tells which data is missing once home opens, and that is lost too.

The second gap is time. The user looks at the splash until all eight calls have returned, because home is opened only in OnPostExecute. If that takes long, nothing records which call was responsible. A successful run writes nothing here, so a slow run and a quick one look the same in the log.

The third gap is repetition. A new task is created on every resume, and an editorial page elsewhere in the program builds an intent for this activity, so the preload probably runs more than once in a process. Once lines are written per load, several runs need something to tell them apart. I give each task a number from a static counter that goes up in the constructor. OnResume creates the tasks on the UI thread, so a plain increment is enough and needs no locking.

For the loads I want a small helper that takes a label and the call, notes the label, restarts a stopwatch, makes the call and writes a line with the elapsed milliseconds. The alternative the code suggests is a write after each of the eight calls. That would repeat the same text eight times and still leave the catch block unaware of the current step. With the helper, the label and the stopwatch live in fields, so the catch block can name the failing load and say how long it ran. That duration separates a probable timeout from an immediate error.

The helper must not catch anything itself. If it did, the later loads would run after a failure, which changes what the splash does and how long it lasts. Letting the exception pass through keeps the present rule that the first failure skips the rest, and it means the completed count goes up only after a call returns.

Take a first run where the LIN menu call throws a WebException with the message "timeout". Today the log gets exactly "exception ---timeout". With the new lines it gets a start line for run 1, then done lines for consents, countries and menu MXP, each with its time. After those comes a line beginning "splash preload 1: menu LIN failed after", with the milliseconds and the whole exception, including its type and stack. The closing line says the run stopped early with 3 steps done. A run in which nothing throws gives nothing today; it will give the start line, eight done lines and a closing line that says complete with 8 steps done.

I start a second stopwatch when the task is created rather than when the background work begins. Tasks started with Execute probably queue one behind another on current platform versions, so a repeat may wait for an earlier run. The start line shows that wait, and the closing line shows the whole time from resume to opening home, which is what the user experiences. The closing line belongs in OnPostExecute, before the intent is built, because that method runs after success and failure alike.

The fields are written during the background work and read in OnPostExecute, which the platform calls only after DoInBackground has finished, so no extra synchronisation is needed. One limit remains: the times cover each call until it returns. If one of the services hands work to another thread and returns early, its figure will be too small. I expect them to block, given that they are called from a background task, but that still has to be checked.

I stay with System.Console.WriteLine, since the catch block already reports that way and the output keeps going to the same place. The old "exception ---" wording disappears, so anyone who filters the log by that text has to look for "splash preload" instead. The only import needed is System.Diagnostics for Stopwatch. The comment in the catch block also needs care: it says OnPostExecute proceeds the same way after a failure, and that will hold for opening home but not for the closing line.

A test should make one load throw and check that the loads after it are not called, that the failure line carries that load's label and the exception type, and that home is still opened. A second case with no failure should expect eight done lines in the present order. A third should create two tasks and check that their lines carry different numbers. None of them should assert exact milliseconds.

@@ -2,11 +2,13 @@
  * Acts as the launcher screen: it shows the splash layout, initialises the Facebook SDK and counts
  * a start for the rating prompt. Each time it resumes, it runs a background task that preloads
  * consents, countries, menus, airports and airlines for MXP and LIN. The task then opens
- * HomeActivity. NoHistory removes the splash from the back stack once it is left.
+ * HomeActivity. Each run writes its steps, timings and outcome to the log under its own number.
+ * NoHistory removes the splash from the back stack once it is left.
  */
 namespace BrateFen.Droid
 {
 	using System;
+	using System.Diagnostics;
 
 	using Android.App;
 	using Android.Content;
@@ -29,7 +31,7 @@
 			base.OnResume();
             var _doOperation = new DoOperation(this.ApplicationContext);
             // A new task is started on every resume, so returning to this screen repeats the
-            // preload.
+            // preload. The run number in the log tells the repeats apart.
             _doOperation.Execute();
 		}
 
@@ -59,31 +61,64 @@
             /// </summary>
             public Context Ctx;
 
+            // Counts the tasks of this process. They are created on the UI thread only.
+            private static int runCount;
+
+            private readonly int run;
+            private readonly Stopwatch sinceResume = Stopwatch.StartNew();
+            private readonly Stopwatch stepTime = new Stopwatch();
+
+            // Written on the background thread; the UI thread reads them only after
+            // DoInBackground has returned.
+            private string currentStep;
+            private int completedSteps;
+            private bool failed;
+
             public DoOperation(Context context)
             {
                 this.Ctx = context;
+                this.run = ++runCount;
+            }
+
+            /// <summary>
+            /// Makes one preload call and logs how long it took. Exceptions pass through, so that
+            /// the caller can skip the remaining steps.
+            /// </summary>
+            private void RunStep(string step, Action load)
+            {
+                this.currentStep = step;
+                this.stepTime.Restart();
+                load();
+                this.completedSteps++;
+                System.Console.WriteLine("splash preload {0}: {1} done in {2} ms",
+                    this.run, step, this.stepTime.ElapsedMilliseconds);
             }
 
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
             {
+                // An earlier run that is still busy can delay this one, so the wait is logged too.
+                System.Console.WriteLine("splash preload {0}: started {1} ms after resume",
+                    this.run, this.sinceResume.ElapsedMilliseconds);
                 try
 				{
                     // The calls run in order on the background thread; if one throws, the
                     // remaining ones are skipped.
-                    ControlProperties.SharedInstance.GetConsents(false);
-                    ControlProperties.SharedInstance.GetCountries();
-                    ControlHome.SharedInstance.GetMenu("MXP");
-                    ControlHome.SharedInstance.GetMenu("LIN");
-                    ControlAirports.SharedInstance.getAirports("MXP");
-                    ControlAirports.SharedInstance.getAirports("LIN");
-                    ControlFlight.SharedInstance.LoadAirlines("MXP");
-                    ControlFlight.SharedInstance.LoadAirlines("LIN");
+                    this.RunStep("consents", () => ControlProperties.SharedInstance.GetConsents(false));
+                    this.RunStep("countries", () => ControlProperties.SharedInstance.GetCountries());
+                    this.RunStep("menu MXP", () => ControlHome.SharedInstance.GetMenu("MXP"));
+                    this.RunStep("menu LIN", () => ControlHome.SharedInstance.GetMenu("LIN"));
+                    this.RunStep("airports MXP", () => ControlAirports.SharedInstance.getAirports("MXP"));
+                    this.RunStep("airports LIN", () => ControlAirports.SharedInstance.getAirports("LIN"));
+                    this.RunStep("airlines MXP", () => ControlFlight.SharedInstance.LoadAirlines("MXP"));
+                    this.RunStep("airlines LIN", () => ControlFlight.SharedInstance.LoadAirlines("LIN"));
 				}
 				catch (Exception e)
 				{
-                    System.Console.WriteLine("exception ---{0}", e.Message);
-                    // Both paths return null, so OnPostExecute proceeds the same way after a
-                    // failure.
+                    this.failed = true;
+                    System.Console.WriteLine("splash preload {0}: {1} failed after {2} ms: {3}",
+                        this.run, this.currentStep, this.stepTime.ElapsedMilliseconds, e);
+                    // Both paths return null, so OnPostExecute opens home after a failure too;
+                    // only its closing log line differs.
                     return null;
 				}
 				return null;
@@ -92,6 +127,10 @@
             protected override void OnPostExecute(Java.Lang.Object result)
             {
                 base.OnPostExecute(result);
+                System.Console.WriteLine(
+                    "splash preload {0}: {1}, {2} steps done, opening home {3} ms after resume",
+                    this.run, this.failed ? "stopped early" : "complete",
+                    this.completedSteps, this.sinceResume.ElapsedMilliseconds);
                 // Runs on the UI thread and always opens home, whether or not the preload
                 // succeeded.
                 var intent = new Intent(this.Ctx, typeof(HomeActivity));
